Server notices come up strictly one after another, so a player with several plain announcements waiting has to close each one to get through, even when a reward sits behind them. Players should be able to dismiss all waiting plain (type "G") notices in one click and see how many that covers. Reward and any other notices must never be lost this way: they stay waiting in order, and one already on screen stays open. Skipped notices must not be marked as ignored. Scenes that do not offer the control must behave as today.

The notice window works through a queue. Open dequeues the next notice, passes over the ones the player chose to ignore, fills the view and shows it, and the object destroys itself once the queue is empty. Type "R" notices carry a reward and type "G" notices carry a toggle that stops them being shown again. Nothing in this flow lets the player act on more than the notice in front of them.

That is awkward when several plain announcements arrive together. The packet code fills the queue through ZGNotifyUI.NotifyData from a server reply, so a batch is likely the normal case. The only shortcut today is the toggle, and that is a lasting choice about one notice, stored in PlayerPrefs. A player who merely wants to get on has no lighter option than closing each window.

So I want a skip control that drops the waiting plain notices in one go, with a label giving the number it would drop. The key question is what counts as plain. I take type "G" and nothing else. A reward notice needs the player to take the reward, and any type I do not know about may need attention as well, so naming the one type that is safe to drop is better than excluding only "R".

The obvious alternative is to clear the queue. That throws away rewards that the player has not seen, which is worse than the nuisance I am removing. Another is to write the ignore mark for every skipped notice, but that turns a passing wish into a permanent one. Skipping therefore writes nothing for the waiting notices, and if the server sends them again they appear again.

The queue object itself has to survive. The packet code takes the reference from NotifyData and holds it in a local variable, so building a filtered queue and swapping it in could leave a caller filling a queue that nobody reads. DropPlain instead goes round the existing queue once: it dequeues each entry that was there at the start and enqueues it again unless it is plain. One full turn keeps the survivors in their original order.

The number on the label should match what the player would really have seen. Ignored notices are passed over by Open anyway, so counting them would promise more than the skip saves. The existing check, IsIgnore, is a property tied to _currentNotify, so it cannot answer for a notice that is still waiting. I turn it into IsIgnored, which takes the notice to check, and Open passes the current one. The key and the PlayerPrefs lookup stay the same, so marks that are already stored keep working. The property has no access modifier and is therefore private, so no other class depends on it.

Take a queue where G "7" is on screen and G "8", R "3" and G "9" wait, with a mark stored under "G9". Today closing "7" leads to "8", and only closing "8" leads to the reward. With the skip control the label reads "1", because "9" is ignored and "3" is not plain. One click drops "8" and "9", leaves R "3" as the only entry, and closes "7", so the reward is next.

The second case is a reward already on screen: R "3" is showing while G "8" and G "10" wait. The label reads "2". Closing the current window as part of the skip would be wrong here, since the player may not have taken the reward. Clk_SkipAll therefore closes the current notice only if that one is plain. Otherwise it drops the two waiting ones, refreshes the control, which now hides because nothing plain is left, and leaves the reward where it is.

When the current notice is plain, I hand over to Clk_Close instead of repeating its work. It already stores the ignore mark when the toggle is checked and clears the toggle for the next notice, and a player who ticked that box before skipping expects it to count for the notice they ticked it on. It applies to that notice alone. Dropping the waiting entries has to happen before this call, so that whatever follows the close finds only the survivors.

The control has to be brought up to date whenever a notice is filled in, so Set is the natural place to call RefreshSkip. The call goes ahead of the switch on the type because the control does not depend on the type being shown. By then the current notice has left the queue, so the count covers waiting notices only.

That leaves notices which arrive while a window is already up. Callers enqueue directly into the queue and nothing tells the window about it, so a count taken only in Set could go stale. I remember the queue length at the last refresh and compare it in Update. The comparison is cheap, and the PlayerPrefs lookups happen only when the length has moved. Comparing lengths is enough provided that callers only add entries, which is what the packet code probably does. I prefer this to changing what NotifyData returns, because that type is part of what callers compile against.

The two new references, _skipGroup and _skipCount, are optional. SceneUI adds this component to the "Notify" object in code, and SceneAccount fetches it from there, so how the fields get bound still has to be checked in those scenes. When _skipGroup is empty, RefreshSkip records the length and returns before it counts anything, so a scene without the control sees no difference. The label is also checked separately, so a scene can offer the button without a number.

The button itself must be wired to Clk_SkipAll in the scene, presumably the way the other click handlers are. A click when nothing plain is waiting is harmless: on a plain notice it amounts to a normal close, and on a reward it changes nothing the player can see.

A test should pin down the queue first: with G "8", R "3", G "9" and R "4" waiting, a skip must leave R "3" then R "4" in the same queue instance. It should also check that no mark is stored for the dropped notices, that a checked toggle is still stored for the plain notice on screen, that a reward on screen stays current, and that the label leaves out ignored notices. One more case should enqueue a plain notice while a reward is showing and expect the control to appear on the next Update.

@@ -3,7 +3,8 @@
  * dequeues the next notice, skips ones the player chose to ignore, fills the view and shows it.
  * Once the queue is empty, the object destroys itself. Type "R" notices carry a coin or knight
  * reward, which Clk_Take grants and then reports through two chained server requests. Type "G"
- * notices offer a toggle to stop showing them.
+ * notices offer a toggle to stop showing them. While type "G" notices are waiting, an optional
+ * skip control drops all of them in one step; every other notice keeps its place in the queue.
  */
 using UnityEngine;
 using System.Collections;
@@ -31,6 +32,16 @@
 	
 	public UIToggle _toggle;
 	public GameObject _toggleGroup;
+	
+	/// <summary>
+	/// Optional. A scene that leaves _skipGroup empty offers no skip control. _skipCount shows
+	/// how many waiting notices a skip would save the player.
+	/// </summary>
+	public GameObject _skipGroup;
+	public UILabel _skipCount;
+	
+	// Queue length at the last RefreshSkip, so that Update notices new arrivals.
+	int _skipCheckedLength = 0;
 	
 	public Transform _TakeEffectTrs;
 	
@@ -88,7 +99,7 @@
 			
 			// Each recursive call dequeues one more notice, so the recursion ends when the queue
 			// is empty.
-			if(IsIgnore)
+			if(IsIgnored(_currentNotify))
             {
                 Open();
                 return;
@@ -112,12 +123,52 @@
 	/// <summary>
 	/// A notice is ignored when any non-empty value is stored under its key in PlayerPrefs.
 	/// </summary>
-	bool IsIgnore
-	{
-		get
-		{
-			string IG = NOTICE_ID(_currentNotify);
-			return !string.IsNullOrEmpty(PlayerPrefs.GetString (IG, string.Empty));
+	bool IsIgnored(tagNotifyData data)
+	{
+		string IG = NOTICE_ID(data);
+		return !string.IsNullOrEmpty(PlayerPrefs.GetString (IG, string.Empty));
+	}
+	
+	/// <summary>
+	/// Only type "G" is plain. Rewards and unknown types may need the player, so a skip must
+	/// not drop them.
+	/// </summary>
+	bool IsPlain(tagNotifyData data)
+	{
+		return data != null && data.Type == "G";
+	}
+	
+	/// <summary>
+	/// Counts the waiting plain notices that the player would really get to see. Ignored ones
+	/// are left out because Open passes over them anyway.
+	/// </summary>
+	int CountPlain()
+	{
+		int count = 0;
+		foreach(tagNotifyData data in _notify)
+		{
+			if(IsPlain(data) && !IsIgnored(data))
+			{
+				count++;
+			}
+		}
+		return count;
+	}
+	
+	/// <summary>
+	/// Removes the plain notices from the queue and keeps the others in order. The queue object
+	/// stays the same one, since callers may hold it through NotifyData.
+	/// </summary>
+	void DropPlain()
+	{
+		// One full turn: every entry is taken out once, and the ones to keep go back in.
+		for(int i = _notify.Count; i > 0; i--)
+		{
+			tagNotifyData data = _notify.Dequeue();
+			if(!IsPlain(data))
+			{
+				_notify.Enqueue(data);
+			}
 		}
 	}
 	
@@ -138,6 +189,8 @@
 	{
 		_title.text = data.Title;
 		_text.text = data.Text;
+		
+		RefreshSkip();
 
 		// Other types leave both groups as they were.
 		switch(data.Type)
@@ -177,6 +230,39 @@
 		}
 	}
 	
+	/// <summary>
+	/// Callers can add notices while one is on screen, so the skip control follows the queue.
+	/// </summary>
+	void Update()
+	{
+		if(_notify.Count != _skipCheckedLength)
+		{
+			RefreshSkip();
+		}
+	}
+	
+	/// <summary>
+	/// Shows the skip control with its count while plain notices are waiting, and hides it
+	/// otherwise.
+	/// </summary>
+	void RefreshSkip()
+	{
+		_skipCheckedLength = _notify.Count;
+		
+		if(_skipGroup == null)
+		{
+			return;
+		}
+		
+		int waiting = CountPlain();
+		
+		if(_skipCount != null)
+		{
+			_skipCount.text = string.Format("{0:0}", waiting);
+		}
+		_skipGroup.SetActive(waiting > 0);
+	}
+	
 	public void Clk_Take()
 	{
 		_rewardObjectGroup.SetActive(false);
@@ -215,6 +301,25 @@
 		ZGWWW.Connect(ZGWWW._setNotifyData);
 	}
 	
+	/// <summary>
+	/// Drops all waiting plain notices without marking them as ignored. The notice on screen is
+	/// closed too if it is plain; a reward stays open so that it can still be taken.
+	/// </summary>
+	public void Clk_SkipAll()
+	{
+		DropPlain();
+		
+		if(IsPlain(_currentNotify))
+		{
+			// A checked toggle still counts for the notice on screen.
+			Clk_Close();
+		}
+		else
+		{
+			RefreshSkip();
+		}
+	}
+	
 	public void Clk_Close()
 	{
 		// A checked toggle stores the ignore mark and is then cleared for the next notice.
